The graphics preloader loads every texture and model through the game's shared ContentManager, so its unload call empties that whole manager. That also throws away fonts, sounds or anything else the game loaded there. The asset fields also keep pointing at disposed textures and models afterwards. The preloader should own the lifetime of its own assets. Unloading should release exactly the textures and models it loaded and leave the rest of the game's content alone. After an unload, the fields should read as unloaded rather than hold disposed objects. Loading again afterwards must still work.

Right now LoadAll walks the public fields and, for each one named Texture_ or Model_, calls game.Content.Load on the derived asset name. UnloadAll is a single call to game.Content.Unload(). That manager belongs to the whole game, and XNA's Unload disposes everything it has cached. So the preloader cannot release its own assets without also releasing anything else the game put there. The file's header comment says as much, which makes the coupling deliberate but awkward. Whoever calls UnloadAll has to know that it reaches far beyond graphics.

The second weakness comes from the same method. The comment in UnloadAll admits that the fields are not cleared, so after it runs Texture_Asteroid, Model_Skybox and the rest still hold references to disposed objects. A screen that reads one of them in that window would not get null, which it could check for. It would get a dead texture, and that fails only when it is drawn. The header already promises that reading a field before LoadAll gives null. It is more consistent for the same to hold after UnloadAll.

The fix I want is for the preloader to load through a ContentManager of its own. XNA allows several managers side by side. Each one is built from the game's service provider and a root directory, and each caches and unloads independently. I give it the same root directory as the shared manager, so every asset name resolves to the same file as today. Unload on that private manager then disposes exactly the textures and models in the asset fields and nothing else.

I create the manager lazily in the first LoadAll rather than in the constructor. The root directory is read from game.Content.RootDirectory, and the game probably sets that during its own construction. I cannot rule out that the preloader is sometimes constructed earlier, so reading it at load time is safer. Loading already requires the graphics device service to be registered, so asking for game.Services at that point adds no new requirement. After the first load the manager is kept. A later LoadAll reuses it, and since XNA's ContentManager can load again after Unload, an unload and reload cycle works.

The obvious alternative is to keep the shared manager and dispose each field's asset by hand. The shared manager would still cache those objects, though, and would hand the disposed instances back on the next Load of the same name. So that route does not work. A second alternative is to leave UnloadAll as it is and only clear the fields. That fixes the stale references but keeps the over-reaching unload, which is the larger problem.

Clearing the fields needs the same prefix logic that loading uses. Today that logic sits inline in LoadAll's two branches. I move the name mapping into one private static helper. It returns the asset name for a Texture_ or Model_ field and null for any other public field. LoadAll skips fields where it gets null, which keeps the rule that a field with neither prefix is left unset. UnloadAll sets to null exactly the fields for which it gets a name. The mapping itself stays the same. Texture names keep their case after the prefix is stripped, and model names are lower-cased with ToLowerInvariant.

Two examples with their values. Texture_HUD_LineAmmo maps to textures\HUD_LineAmmo both before and after. Today it loads into the shared manager, and after UnloadAll the field still holds that disposed Texture2D. With the new lines it loads into the preloader's manager, and after UnloadAll the field is null. Model_Station_gib3 maps to models\station_gib3 as before. Today UnloadAll also disposes whatever else sits in game.Content. Now only this model and its siblings are released.

One change a caller will notice is that UnloadAll no longer empties game.Content. The game calls UnloadAll itself, probably from its content-unloading path. If it counted on that call to release other content loaded through game.Content, it now has to unload that itself. Game disposal probably still covers the shared manager in the end, but this has to be checked in the game class. The other change is that asset fields read null after UnloadAll instead of holding disposed objects. No code should rely on the old behaviour, since those objects were unusable anyway.

For edge cases: UnloadAll before any LoadAll finds no manager, skips the unload, and sets already-null fields to null. Calling LoadAll twice without an unload in between returns the same cached instances from the private manager. Sprites built from the first call therefore still compare equal to the fields. Calling UnloadAll twice in a row is harmless. A missing asset still throws from Load exactly as before, and fields earlier in the walk stay loaded.

I also update the comments that the change makes false. The header now says the assets come through the preloader's own manager and that other content is left alone. The doc on the game field now says it supplies services and the content root. The LoadAll comment about which private fields GetFields skips now names both private fields. The UnloadAll comment now describes clearing instead of admitting stale references. The prefix examples move onto the helper's summary.

A test should load through the preloader, unload, and then check two things. Every Texture_ and Model_ field must be null, and an asset loaded directly through game.Content before the unload must still be usable afterwards. A second test should reload after an unload and check that the fields are non-null again. The existing playthrough checks keep passing, because they compare screen sprites against the preloader's fields, and those come from the same manager.

@@ -1,10 +1,12 @@
 /*
  * Fills the public asset fields by reflection, so a new texture or model only needs a public field
  * with the right prefix and an asset under that name. LoadAll must run before any screen reads
- * these fields, or it gets null. Every asset comes through the game's shared ContentManager.
- * UnloadAll therefore releases these assets together with anything else loaded through it.
+ * these fields, or it gets null. The assets come through a ContentManager of the preloader's own,
+ * rooted where the game's shared one is, so UnloadAll releases exactly these assets and leaves
+ * anything else loaded through the game's ContentManager alone.
  */
 using System.Reflection;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Astropong.Preload
@@ -16,9 +18,15 @@
     class GraphicsPreloader
     {
         /// <summary>
-        /// Supplies the ContentManager that both LoadAll and UnloadAll use.
+        /// Supplies the services and content root for the preloader's own ContentManager.
         /// </summary>
         private AstropongGame game;
+
+        /// <summary>
+        /// Holds only the assets loaded into the fields below. It is created by the first LoadAll,
+        /// once the game has set its content root, and kept for later reloads.
+        /// </summary>
+        private ContentManager content;
 
         #region Textures
         /// <summary>
@@ -71,30 +79,68 @@
 
         public void LoadAll()
         {
-            // GetFields with no binding flags returns public fields only, so the private game
-            // field is skipped. Each field loads on its own, so their order does not matter.
+            if (content == null)
+            {
+                content = new ContentManager(game.Services, game.Content.RootDirectory);
+            }
+
+            // GetFields with no binding flags returns public fields only, so the private game and
+            // content fields are skipped. Each field loads on its own, so their order does not matter.
             foreach (FieldInfo field in GetType().GetFields())
             {
+                string assetName = AssetNameOf(field);
                 // A public field with neither prefix is left unset.
+                if (assetName == null)
+                {
+                    continue;
+                }
+
                 if (field.Name.StartsWith("Texture_"))
                 {
-                    // Substring strips the prefix: Texture_HUD_LineAmmo becomes
-                    // textures\HUD_LineAmmo, with its case kept.
-                    field.SetValue(this, game.Content.Load<Texture2D>(@"textures\" + field.Name.Substring("Texture_".Length)));
+                    field.SetValue(this, content.Load<Texture2D>(assetName));
                 }
-                else if (field.Name.StartsWith("Model_"))
+                else
                 {
-                    // Only model names are lower-cased: Model_Skybox becomes models\skybox.
-                    field.SetValue(this, game.Content.Load<Model>(@"models\" + field.Name.Substring("Model_".Length).ToLowerInvariant()));
+                    field.SetValue(this, content.Load<Model>(assetName));
                 }
             }
         }
 
         public void UnloadAll()
         {
-            // The fields are not cleared, so they still reference the unloaded assets until
-            // LoadAll runs again.
-            game.Content.Unload();
+            // Only the preloader's own manager is unloaded; the game's shared one keeps its assets.
+            if (content != null)
+            {
+                content.Unload();
+            }
+
+            // The fields are cleared so nothing keeps drawing with a disposed asset. A screen that
+            // reads one before the next LoadAll gets null, as it would before the first.
+            foreach (FieldInfo field in GetType().GetFields())
+            {
+                if (AssetNameOf(field) != null)
+                {
+                    field.SetValue(this, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a field to its asset name, or null if the field has neither prefix. Texture names
+        /// keep their case: Texture_HUD_LineAmmo is textures\HUD_LineAmmo. Only model names are
+        /// lower-cased: Model_Skybox is models\skybox.
+        /// </summary>
+        private static string AssetNameOf(FieldInfo field)
+        {
+            if (field.Name.StartsWith("Texture_"))
+            {
+                return @"textures\" + field.Name.Substring("Texture_".Length);
+            }
+            if (field.Name.StartsWith("Model_"))
+            {
+                return @"models\" + field.Name.Substring("Model_".Length).ToLowerInvariant();
+            }
+            return null;
         }
     }
 }
